The converter that shows an evaluator reference kind by its short localized name works in one direction only. A two-way binding to a kind, such as an editable cell or a picker of names, cannot write the user's choice back, because the reverse conversion is refused for every target.

Please let the reverse conversion turn a localized name into its kind when the target is an int or an EvaluatorRefType, nullable or not. Letter case should not matter. Empty text should mean RefNone, as it does on display, and unrecognised text should yield no value. Other targets stay refused, and display must not change.

Today ConvertBack consists of a single statement, which passes every call to ConverterHelper.ThrowConvertBackNotSupported. Going by its name, that helper throws for any input. So the class can show a kind by name, but a binding that tries to write the name back gets nothing usable, even though the set of names is small and fixed.

The forward direction already holds everything the reverse needs. Convert casts the number to EvaluatorRefType and then picks a text in a switch: RefNone gives the empty string, and RefDefault gives TravelAttributesPropertyPageViewRes.EvaluatorReferencesDefault. The header comment speaks of three known members, with UnsetValue for anything else. The obstacle is that this mapping sits inside Convert, behind the number parsing, where ConvertBack cannot reach it on its own.

I could write a second mapping in ConvertBack that compares the text with each resource string. That would list the resources twice, and the two lists could drift apart when a kind is added or a name is rewired. I could also have ConvertBack call Convert for each kind, but then every candidate would go through the value check and number parsing meant for incoming binding values. Instead I end Convert at the cast and let the existing switch become the body of a private method, GetLocalizedName, which both directions call. The switch keeps its cases and its results, so display is unaffected.

ConvertBack also needs to know which kinds to try. I list them explicitly in NamedTypes rather than enumerating the enum, because a member that has no name can never match and the order should be deliberate. The order matters only if a translation gives two kinds the same text. In that case the earlier entry wins, which is at least predictable. The cost is that a future kind has to be added to this array as well as to the switch, and the array's comment says what it is for.

The target type decides the result. A source property may be declared as int or as EvaluatorRefType, and either may be nullable, so I accept those four and return a value of the matching type: a boxed int for the int targets and the enum value for the others. Every other target, including object and string, still goes to ThrowConvertBackNotSupported. I compare targetType directly with the four types, so a null targetType simply matches none of them and takes that same path, with no separate check.

Empty text needs a decision. Convert shows RefNone as an empty string, so for a round trip the empty string has to come back as RefNone. That also means that clearing an editable cell selects RefNone, which seems the natural reading. A null value is different, since it is not a text that the converter ever produces for a kind, so it gives DependencyProperty.UnsetValue, as does a value that is not a string. I extend the comment on the RefNone case, because that empty string now carries meaning in both directions.

The comparison uses StringComparison.CurrentCultureIgnoreCase, since the names are localized and a user may type them. I do not trim the input or accept partial names: guessing at a near match could silently store the wrong kind. Text that matches nothing gives UnsetValue, the same answer the class already uses for a number outside the known members.

Suppose EvaluatorReferencesDefault reads "Default". At present, ConvertBack with "default" and an int target ends in the not-supported helper. With the change it skips RefNone, whose text is empty, matches RefDefault and returns its number as an int. The empty string with an EvaluatorRefType target returns RefNone, where today it is refused too. The text "xyz" with either target returns UnsetValue. In the forward direction, RefNone still gives the empty string and RefDefault still gives its resource text.

Another converter in the program creates an instance of this class and calls Convert on it; the signature and results of Convert stay the same, so that code is unaffected. A test should pin the round trip for all three kinds with each of the four target types, and check the runtime type of the result as well as its value. It should also cover a name in different letter case, the empty string, null and an unknown text, and confirm that a string target is still refused. The expected names should be read from the resources, so that the test does not depend on the language it runs in.

@@ -2,7 +2,9 @@
  * Maps an evaluator reference kind, given as an int or as a value convertible to one, to its short
  * localized name from the travel attributes resources. The steps match the description converter
  * but pick name strings. RefNone gives an empty string, so nothing shows, and values outside the
- * three known members give DependencyProperty.UnsetValue.
+ * three known members give DependencyProperty.UnsetValue. ConvertBack turns such a name, compared
+ * without regard to case, back into its kind for int and EvaluatorRefType targets. There the empty
+ * string gives RefNone, and text that is not one of the names gives DependencyProperty.UnsetValue.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,15 @@
 
     public sealed class EvaluatorRefTypeToLocalizedNameConverter : IValueConverter
     {
+        // The kinds that ConvertBack can return, in the order it tries them. If two of them share
+        // a name in some language, the earlier one wins.
+        private static readonly EvaluatorRefType[] NamedTypes =
+        {
+            EvaluatorRefType.RefNone,
+            EvaluatorRefType.RefDefault,
+            EvaluatorRefType.RefAlong
+        };
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo cultureInfo)
@@ -46,14 +57,19 @@
                 }
             }
 
-            // The cast never fails; an undefined number simply matches no case below.
-            var type = (EvaluatorRefType)localValue;
+            // The cast never fails; an undefined number simply matches no case in GetLocalizedName.
+            return GetLocalizedName((EvaluatorRefType)localValue);
+        }
+
+        // The one place that ties a kind to its name, so that both directions use the same texts.
+        private static object GetLocalizedName(EvaluatorRefType type)
+        {
             string retVal = string.Empty;
 
             switch (type)
             {
                 case EvaluatorRefType.RefNone:
-                    retVal = string.Empty;  // none layer is not visually relevant
+                    retVal = string.Empty;  // none layer is not visually relevant; ConvertBack reads empty text as RefNone
                     break;
                 case EvaluatorRefType.RefDefault:
                     retVal = TravelAttributesPropertyPageViewRes.EvaluatorReferencesDefault;
@@ -70,7 +86,29 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo cultureInfo)
         {
-            return ConverterHelper.ThrowConvertBackNotSupported(this);
+            bool toInt = targetType == typeof(int) || targetType == typeof(int?);
+            bool toEnum = targetType == typeof(EvaluatorRefType) || targetType == typeof(EvaluatorRefType?);
+            if (!toInt && !toEnum)
+                return ConverterHelper.ThrowConvertBackNotSupported(this);
+
+            // Unlike the empty string, null names no kind at all.
+            var name = value as string;
+            if (name == null)
+                return DependencyProperty.UnsetValue;
+
+            foreach (var type in NamedTypes)
+            {
+                var candidate = GetLocalizedName(type) as string;
+                if (!string.Equals(candidate, name, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+
+                // Return the type that the target declares.
+                if (toInt)
+                    return (int)type;
+                return type;
+            }
+
+            return DependencyProperty.UnsetValue;
         }
 
         #endregion
